IconTextButton does not always make itself wide enough for its content. The room reserved for the gap after the icon ignores IconMarginRight, changing that margin later does not resize the button, and the fractional part of the text width is dropped. The button should always fit its padding, icon, configured margin and whole text. Buttons with a margin below 5 may become a pixel or two narrower.

When the resize flag is up, OnPaint measures the text and builds the width from the left padding, the image width plus a fixed 5, the text width cast to int, and the right padding. The comment above that block already admits the mismatch: the sizing reserves 5 px after the icon, while the drawing uses IconMarginRight. So the width is right only when the margin happens to be near 5. The cast adds a smaller error, because it always rounds the measured width down. On top of that, IconMarginRight is an auto-property, so assigning it neither raises the flag nor invalidates, unlike the image and text setters.

Take padding 4/4, a 16-px image, text measuring 50.3 and a margin of 12. Today w is 4+16+5 = 25 and the width is 79. The text starts at 4+16+12 = 32, which leaves 47 px up to the right edge, even counting the right padding, for a string that needs 50.3, so its end probably wraps or is cut off. With the margin used in the sizing and the text width rounded up, w is 32 and the width is 51+32+4 = 87, leaving 55 px including the padding. Without an icon and with zero padding, the same text gets a 50-px button now and a 51-px one afterwards, so the rounding matters on its own.

I could instead make the drawing use the fixed 5, but then IconMarginRight would mean nothing, and the tree view control sets it to 3 on both its add and remove buttons. Taking the larger of 5 and the margin would keep present widths for small margins, but it would leave unexplained slack after the text. Using the property in the sizing keeps one source for the gap. The visible consequence is that those two buttons reserve 3 px instead of 5: with the first example and a margin of 3, the width goes from 79 to 78, and for a whole-number text width it would shrink by two.

For the property, I give it a backing field and let its setter do what the other two do: store, raise the flag, invalidate. The type and the default of 0 stay, so existing assignments compile as before. Measuring still happens in the next paint, which means several properties assigned in a row lead to one measurement that reads their final values. The comments that speak of both setters, and the worked example in OnPaint, have to follow, since they would otherwise describe the old behaviour.

Tests should pin that a painted button with an icon grows by exactly the difference when the margin is raised after the first paint, that the margin adds nothing when there is no image, and that the width less the padding, icon and margin is never below the measured text width. Font metrics vary between machines, so I would compare against MeasureString rather than against fixed pixel counts.

@@ -1,6 +1,7 @@
 /*
  * Shows a flat Button that paints its own icon followed by text and widens itself to fit them.
- * Both setters store the value, raise a resize flag and invalidate. The next OnPaint measures the
+ * The image, text and icon margin setters store the value, raise a resize flag and invalidate. The
+ * next OnPaint measures the
  * text with its Graphics and then sets Size. Text is run through StringResources.Find before it is
  * stored, and a disabled button draws its text in gray.
  */
@@ -16,14 +17,28 @@
         private Image _bgImage;
         private string _text = "";
         /// <summary>
-        /// Set by both setters and cleared in OnPaint once Size is recomputed, so measuring happens
-        /// once per change.
+        /// Set by the image, text and icon margin setters and cleared in OnPaint once Size is
+        /// recomputed, so measuring happens once per change.
         /// </summary>
         private bool _updateSize;
+        private int _iconMarginRight;
         StringFormat stringFormat;
 
         public Image BackgroundImage { get { return _bgImage; } set { SetBackgroundImage(value); } }
-        public int IconMarginRight { get; set; }
+        /// <summary>
+        /// Gap in pixels between the icon and the text. It is part of the button's width, so
+        /// changing it resizes the button on the next paint.
+        /// </summary>
+        public int IconMarginRight
+        {
+            get { return _iconMarginRight; }
+            set
+            {
+                _iconMarginRight = value;
+                _updateSize = true;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Hides Button.Text, so the string reaches only this class's OnPaint and never the base
         /// button.
@@ -82,10 +97,10 @@
 
 
 
-            // Example: Padding 4/4, a 16-px image and text measuring 50.3 give w = 4+16+5 = 25 and
-            // a width of 50+25+4 = 79. The sizing reserves 5 px after the icon, while drawing uses
-            // IconMarginRight. Setting Size fires OnResize, which repaints with the flag already
-            // cleared.
+            // Example: Padding 4/4, a 16-px image, IconMarginRight 3 and text measuring 50.3 give
+            // w = 4+16+3 = 23 and a width of 51+23+4 = 78. The gap after the icon is the one used
+            // for drawing, and the text width is rounded up so the last character still fits.
+            // Setting Size fires OnResize, which repaints with the flag already cleared.
             if (_updateSize)
             {
                 _updateSize = false;
@@ -93,9 +108,9 @@
                 int w = left;
                 if (_bgImage != null)
                 {
-                    w += _bgImage.Width + 5;
+                    w += _bgImage.Width + IconMarginRight;
                 }
-                Size = new Size((int)z.Width + w + Padding.Right, Height);
+                Size = new Size((int)Math.Ceiling(z.Width) + w + Padding.Right, Height);
 
             }
 
